When the invoice date check in isDateHDDT refuses a voucher, all it gives back is false. The user learns that some later-dated issued invoice exists in the same series, but not which one, and has to search eleven voucher tables to find it. After a refused check, the rest of the program should be able to read which records stand in the way: voucher code, record key, e-invoice number and date. After a check that runs and passes, nothing should be left from an earlier refusal. The true or false answer must stay as it is.

isDateHDDT builds one SELECT TOP 1 for each of eleven tables, joins them with UNION ALL and runs the result. Each part already fetches stt_rec and a label such as "HDA - PH81", so the database does tell the method where the conflict is. The method then looks only at ds.Tables[0].Rows.Count and returns false. The key and the label are dropped with the DataSet, and the caller has nothing to put in a message except that the date is not allowed.

The class already has a habit that fits this. Run creates public static tables such as dtCheck_DC and dtCheck_TT with ma_ct, stt_rec and so_ct, and the rest of the program can read them. I add one more, dtCheck_NgayHD, with those same three columns plus ngay_ct. The date belongs there because it is the reason for the refusal: the user needs to see that the blocking invoice is dated the 8th when they try to issue for the 5th.

The other route is to change what isDateHDDT returns, or to give it an out parameter. Both disturb its callers in the other parts of the class, which most likely use it as a plain condition. Leaving the signature and the boolean alone means they keep working and can read the table when they want a better message. Whether those messages should now quote the record is a separate decision for the code that shows them.

The query has to give proper names to what it selects. The second column has no name today, and its text mixes the voucher code with the table name. I return only the code from txt_hd, aliased as ma_ct, so the value has the same shape as a voucher code elsewhere. For so_ct I use so_ct_hddt, because the WHERE clause already proves that this column exists in every table and is not empty in a matching row. It is also the number printed on the invoice the user has to look for. RTRIM removes any padding. The aliases do not affect the WHERE clause, so the same rows match as before.

Take series "AA/24E" and date "05/03/2024", with one issued PH21 record in that series dated 8 March 2024 and numbered 0000123. Under the present lines the query yields one row holding its stt_rec and "HD1 - PH21", the method returns false, and the row is lost. Under the new lines it still returns false, and dtCheck_NgayHD holds one row: HD1, the same stt_rec, 0000123 and 8 March 2024. If the voucher date is "08/03/2024" instead, the comparison is strictly greater, so nothing matches; the method returns true and the table is empty.

The table describes the last check only. I clear it just before the query runs, so an exception from the database cannot leave the previous voucher's conflicts looking current. When the check is switched off, the method does not touch the table at all. That matters because the table is null before Run, and a call with the check off should go on returning true without needing it. With the check on, Run has already created the table, since Run is also what sets M_KT_NGAY_HDDT.

There are limits to state in the comments. TOP 1 without an ORDER BY gives an arbitrary matching row from each table, so the list has at most one record per table and not necessarily the latest. That is enough to point the user at a real obstacle, and ordering inside a UNION ALL would need a subquery per table for little gain. It still has to be checked that ngay_ct has a compatible date type in all eleven tables, because UNION ALL now has to combine it.

A test should pin down that the boolean is unchanged for a later, an equal and an earlier date, that conflicts in two tables give two rows with the right codes, and that a passing check after a refused one leaves the table empty. The header comment also counts six tracking tables, so it has to say seven and mention where the conflicts are kept.

@@ -1,9 +1,10 @@
 /*
  * Holds static session state and helpers for handling invoice vouchers. Run reads system options
- * into static fields and creates six empty tracking tables, all with ma_ct, stt_rec and so_ct
+ * into static fields and creates seven empty tracking tables, all with ma_ct, stt_rec and so_ct
  * columns, plus a one-row date-range table. List_ct_nhieu_ts builds and caches a list of voucher
  * codes, and IsNhieuts tests membership in it. isDateHDDT depends on M_KT_NGAY_HDDT, which Run
- * sets, and checks eleven tables for a later-dated issued record in the same series. JoinMail and
+ * sets, checks eleven tables for a later-dated issued record in the same series and keeps the
+ * records it finds in dtCheck_NgayHD. JoinMail and
  * SplitMail merge comma-separated addresses without exact duplicates, and ky_lai and the
  * three-argument ProcessEI forward to the four-argument overload.
  */
@@ -42,6 +43,12 @@
         /// they stay null until Run has completed.
         /// </summary>
         public static DataTable dtVoucherEdit_hddt, dtVoucherEdit_postct00, dtVoucherEdit_sdhddt, dtVoucher_released, dtCheck_DC, dtCheck_TT, getTagHDDT;
+        /// <summary>
+        /// Records that made the last isDateHDDT check fail, at most one per voucher table and not
+        /// necessarily the latest one. so_ct holds the e-invoice number (so_ct_hddt) and ngay_ct
+        /// the voucher date. Created by Run; empty after a check that ran and passed.
+        /// </summary>
+        public static DataTable dtCheck_NgayHD;
         #endregion
 
         #region Khai bao cac bien
@@ -127,6 +134,12 @@
                 dtCheck_TT.Columns.Add("ma_ct", typeof(string));
                 dtCheck_TT.Columns.Add("stt_rec", typeof(string));
                 dtCheck_TT.Columns.Add("so_ct", typeof(string));
+
+                dtCheck_NgayHD = new DataTable();
+                dtCheck_NgayHD.Columns.Add("ma_ct", typeof(string));
+                dtCheck_NgayHD.Columns.Add("stt_rec", typeof(string));
+                dtCheck_NgayHD.Columns.Add("so_ct", typeof(string));
+                dtCheck_NgayHD.Columns.Add("ngay_ct", typeof(DateTime));
                 #endregion
 
                 #region Table lọc danh sách thong tin tu ngay den ngay khi trạng thái
@@ -193,15 +206,16 @@
         #region Kiem tra trang thai luc bat dau load report 
         /// <summary>
         /// Returns true when the check is switched off (M_KT_NGAY_HDDT not 1) or when no table has
-        /// a matching later record, and false as soon as one row is found.
+        /// a matching later record, and false as soon as one row is found. The rows found are left
+        /// in dtCheck_NgayHD, which is not touched when the check is switched off.
         /// </summary>
         private static bool isDateHDDT(string _so_seri, string _ngay_ct)
         {
             if (M_KT_NGAY_HDDT == 1)
             {
                 // The two lists pair by position: entry i of txt_pm is the table queried and entry
-                // i of txt_hd forms its label, so for i = 0 the query reads PH81 and labels its
-                // row "HDA - PH81". Both lists need the same count.
+                // i of txt_hd is returned as its ma_ct, so for i = 0 the query reads PH81 and its
+                // row carries "HDA". Both lists need the same count.
                 string txt_hd = "HDA;HD1;HDS;PXF;HD7;HD3;HD4;HD8;PXD;PXE;PXV";
                 string txt_pm = "PH81;PH21;PH68;PH86;PH27;PH23;PH24;PH28;PH84;PH85;PH95";
                 
@@ -216,13 +230,13 @@
                     // @ngay_ct is parsed as day/month/year (style 103), and both sides are
                     // rendered as year/month/day text (style 111), so the string comparison orders
                     // by calendar day and ignores the time.
-                    sSQL += string.Format(@"SELECT TOP 1 stt_rec,'{0}' FROM {1} 
+                    sSQL += string.Format(@"SELECT TOP 1 stt_rec,'{0}' AS ma_ct,RTRIM(so_ct_hddt) AS so_ct,ngay_ct FROM {1} 
                                                WHERE so_seri=@so_seri 
                                                AND tinh_trang_hddt<>0 
                                                AND ISNULL(mau_hddt,'')<>'' 
                                                AND ISNULL(so_seri_hddt,'')<>'' 
                                                AND ISNULL(so_ct_hddt,'')<>'' 
-                                               AND convert(varchar,ngay_ct,111) > CONVERT(VARCHAR,CONVERT(SMALLDATETIME,@ngay_ct,103),111)", str_sign[i].ToString() + " - " + str_master[i].ToString(), str_master[i].ToString());
+                                               AND convert(varchar,ngay_ct,111) > CONVERT(VARCHAR,CONVERT(SMALLDATETIME,@ngay_ct,103),111)", str_sign[i].ToString(), str_master[i].ToString());
                     // UNION ALL goes between the parts only, so there is none after the last
                     // SELECT.
                     if (i < str_master.Count() - 1)
@@ -234,8 +248,15 @@
                 // value.
                 sql.Parameters.AddWithValue("@so_seri", _so_seri ?? string.Empty);
                 sql.Parameters.AddWithValue("@ngay_ct", _ngay_ct ?? string.Empty);
+                // Emptied before the query runs, so that a query that throws does not leave the
+                // records of an earlier check behind.
+                dtCheck_NgayHD.Clear();
                 DataSet ds = SysObj.ExcuteReader(sql);
                 // Only the first result set is inspected, and any row at all counts as a conflict.
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    dtCheck_NgayHD.Rows.Add(dr["ma_ct"].ToString(), dr["stt_rec"].ToString(), dr["so_ct"].ToString(), dr["ngay_ct"]);
+                }
                 if (ds.Tables[0].Rows.Count > 0) return false;
             }
             return true;
